Type T conversions accept inputs that are not real numbers and return a believable result. A NaN measured EMF comes back as the temperature at the top of the span, a NaN temperature yields the 400 °C EMF, and infinities land on a span edge. A failed reading therefore looks like a hot probe. Both conversion directions should refuse NaN and infinite inputs, including the cold-junction temperature, with an argument error that names the offending argument, its value, and the quantity and unit expected. Finite values, including those outside the span, must keep converting as they do today.

Both conversions choose a table by comparing the input with span limits and clamp whatever falls outside. That is a sensible policy for a finite number that is a little too large or too small. It is a poor policy for a value that is no number at all, because the caller gets an ordinary double back and has nothing to tell it apart from a real measurement.

NaN is the worst case. Every ordered comparison with NaN is false, so it slips past each range test and ends in the closing branch, which is meant for values above the span. The comment in EMFToTemperature even records this: above 20872, or NaN, the polynomial is evaluated at 20872. In TemperatureToEMF the closing else does the same with 400. The cause is that the last branch stands for "everything else" while its result only makes sense for "too high".

Take EMFToTemperature with E as NaN and a reference of 20. Today V is NaN and the method returns the temperature belonging to 20872 µV, the hottest answer it can give. With the check in place the call throws an ArgumentOutOfRangeException whose ParamName is E and whose ActualValue is NaN. The message says in Russian that the measured EMF in microvolts must be a finite number.

The cold-junction argument hides the problem better. With E at 1000 and a NaN reference, TemperatureToEMF falls to its closing else and hands back the 400 °C EMF, which is then added to the reading as if the cold junction really sat at 400 °C. The measured value is fine and the answer is still wrong. After the change this call fails too, and it names referenceTemperature.

I treat the infinities the same way. Negative infinity as E currently makes V less than -6258 and is evaluated at -6258; positive infinity goes to the upper edge. One could argue that an infinity at least has a direction and may be clamped. I don't find that convincing: a finite value of 25000 µV can be a real voltage beyond the table, while an infinity is most likely a division or scaling that went wrong earlier. Clamping it conceals that fault just as it does for NaN.

I considered throwing for everything outside the span, since the clamp is silent there as well. That would change results for finite inputs that callers may rely on, and the comments describe the clamp as deliberate, with 500 °C returning the 400 °C EMF. Returning NaN for a NaN input is the other obvious option. It is honest, but it passes the fault along without saying which of the two arguments was bad, and a good error should say exactly that.

EMFToTemperature has to check both of its arguments itself. If it left the reference to TemperatureToEMF, the exception would complain about an argument called temperature, which someone calling EMFToTemperature never supplied. So each public method checks its own arguments under its own names, and one small private helper holds the test and the throw. E is checked first, so when both arguments are bad the error is about E. When the reference is good, the inner call repeats its check harmlessly.

Once both arguments are finite, V is finite too, because the reference EMF comes from a clamped temperature. The last branch of the voltage chain then really does mean "above the span", and the comment that mentions NaN there has to say so. The description at the top of the file needs the same correction, as it now speaks of all out-of-range inputs being clamped. The exception type also calls for the System namespace. I choose ArgumentOutOfRangeException over plain ArgumentException because it carries the rejected value, so NaN and infinity can be told apart without separate texts.

The visible difference for the program is an exception where a number used to come back. Thermocouple.cs returns the results of both methods directly, so the exception probably travels through it to whoever asked for the conversion. It still has to be checked whether any reading loop deliberately feeds NaN for a missing sample; such a loop would need to skip the sample or catch the error. I accept that, since today the same loop would get a top-of-span temperature for a sample that does not exist.

Tests should pin NaN and both infinities for E, for the reference and for the temperature, asserting ParamName and ActualValue each time, plus one call with both EMF arguments bad that reports E. Just as important are the finite cases that must not move: 500 °C still gives the same EMF as 400 °C, a 450 °C reference still contributes the 400 °C EMF, and a very large finite value such as double.MaxValue is still clamped and not refused.

@@ -2,10 +2,12 @@
  * Converts between thermocouple EMF in microvolts and temperature in degrees Celsius with
  * range-specific coefficient tables passed to Polynomial.Solve. The forward conversion splits at 0
  * °C into two tables. The reverse conversion relies on the forward one to add the cold-junction
- * EMF, then picks one of three tables by the compensated voltage. Out-of-range inputs are clamped
- * to the nearest span edge in both directions, and Parameter reports fixed limits that the methods
- * ignore.
+ * EMF, then picks one of three tables by the compensated voltage. Finite out-of-range inputs are
+ * clamped to the nearest span edge in both directions, and Parameter reports fixed limits that the
+ * methods ignore. NaN and infinite inputs are not measurements and are refused with an
+ * ArgumentOutOfRangeException that names the argument and carries its value.
  */
+using System;
 using SOLLEREL.Utility;
 
 namespace SOLLEREL.Utility
@@ -29,15 +31,29 @@
         /// <param name="E">Измеренная ЭДС, мкВ</param>
         /// <param name="referenceTemperature">Температура холодного спая, °C</param>
         /// <returns>Температура, °C</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Измеренная ЭДС или температура холодного спая не является конечным числом
+        /// (NaN или бесконечность). Конечные значения вне диапазона ошибкой не считаются.
+        /// </exception>
         public static double EMFToTemperature(double E, double referenceTemperature)
         {
+            // Both arguments are checked here under their own names. Left to TemperatureToEMF, a
+            // bad reference would be reported as "temperature", which the caller of this method
+            // never passed.
+            CheckFinite(E, "E",
+                "Измеренная ЭДС (мкВ) должна быть конечным числом.");
+            CheckFinite(referenceTemperature, "referenceTemperature",
+                "Температура холодного спая (°C) должна быть конечным числом.");
+
             // The reference temperature is clamped to -270..400 °C inside TemperatureToEMF, so a
             // 450 °C reference contributes the 400 °C EMF.
             double V = E + TemperatureToEMF(referenceTemperature);
 
             // First match wins. [-6258, -5603) uses _inverseCoefficients0, [-5603, 0) uses
             // _inverseCoefficients1, and [0, 20872] uses _inverseCoefficients2. Below -6258 the
-            // value is evaluated at -6258, and above 20872, or NaN, at 20872. Example: V = -6000
+            // value is evaluated at -6258, and above 20872 at 20872. V is always finite here: both
+            // arguments were checked, and the reference EMF comes from a clamped temperature. The
+            // last branch therefore means "above the span" and nothing else. Example: V = -6000
             // µV fails the first test and matches the second.
             if (V < -6258)
                 return Polynomial.Solve(-6258, _inverseCoefficients0);
@@ -56,8 +72,17 @@
         /// </summary>
         /// <param name="temperature">Температура, °C</param>
         /// <returns>ЭДС, мкВ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Температура не является конечным числом (NaN или бесконечность).
+        /// Конечные значения вне диапазона ошибкой не считаются.
+        /// </exception>
         public static double TemperatureToEMF(double temperature)
         {
+            // NaN fails every comparison below and would otherwise end up in the last branch as
+            // if it were a temperature above 400 °C.
+            CheckFinite(temperature, "temperature",
+                "Температура (°C) должна быть конечным числом.");
+
             // Negative temperatures from -270 use _coefficients0, and 0..400 °C uses
             // _coefficients1. Values below -270 are evaluated at -270, and values above 400 at
             // 400, so 500 °C returns the 400 °C EMF.
@@ -69,6 +94,19 @@
                 return Polynomial.Solve(temperature, _coefficients1);
             else
                 return Polynomial.Solve(400, _coefficients1);
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities. A finite value passes however far outside the span it
+        /// lies, because the conversions clamp it.
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="paramName">Имя аргумента вызванного метода</param>
+        /// <param name="message">Текст ошибки с названием величины и единицей измерения</param>
+        private static void CheckFinite(double value, string paramName, string message)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, message);
         }
 
         /// <summary>
